The simulated user error is hard to follow from the service log. When the card event stream ends, a line goes to the console instead of the logger, so it never shows up beside the other service output. A card failure that does raise a simulated user error leaves no trace unless raising it fails. The error log at that point does not say which MS error id was involved. Failures with a blank id are skipped without a word. A fault in the stream is logged without saying that simulation has now stopped. The simulation's decisions should be traceable from the log alone.

Today the manager subscribes to the card event stream in its constructor and reacts only to failures. When bit 0 of `_globalData.Options` is set and a `GhCardFailureEventArgs` carries a non-blank `Status.MsErrorId`, it waits one second and calls `_acquisitionController.RaiseUserError()`. The only log output comes from two places. The catch around the delayed call logs "Simulation error". `OnGhCardError` logs "Simulation: card error". Completion of the stream goes to `System.Console.WriteLine`, which bypasses the logger, so a hosted service probably loses that line entirely.

This creates three diagnostic gaps. First, when a user error appears in the acquisition it is unclear whether the simulation raised it, and for which MS error id. Second, when nothing appears it is unclear why. It could be that Options had bit 0 cleared, that the failure had a blank id, or that the stream had already ended. Third, both stream termination paths are either invisible or worded as if the card itself had an error. Under Rx semantics, though, OnError and OnCompleted both end the subscription for good. That means no further failures will ever be simulated for the rest of the process.

I want the log to describe each decision the handler makes. If bit 0 is clear, I log at trace level with the Options value and the event type. Every card event passes through this point, so trace keeps the log quiet at normal levels while still giving the answer when someone turns it up. A failure whose MsErrorId is blank gets a debug line saying no user error is raised. A failure that will trigger the simulation gets an information line naming the MS error id and the delay. After the await returns, a second information line records that the user error was requested. The catch keeps its exception but adds the MS error id as a structured property. I also give the one-second delay a named constant, `RaiseUserErrorDelayMs`, because it now appears in both the `Task.Delay` call and the log message, and the two must not drift apart.

To have the id at hand for all of these messages, I read `failure.Status.MsErrorId` once into a local. The check becomes a nested `if` instead of one `&&` condition. The behaviour stays the same: a non-failure event still does nothing, a blank or whitespace id still raises nothing, and a non-blank id still delays and raises. The property is read at the same point as before, before any await. So a failure with a null `Status` still throws from the same place, outside the try, just as it does now. I deliberately leave the `ContinueWith` chain alone. Its comment explains that a throw from `RaiseUserError` surfaces through the await into the catch, and that still holds. I also word the success message as "requested" rather than "raised". If `RaiseUserError` happens to return a task, the continuation only hands it back and does not wait on it, so "requested" is the claim the code can actually support.

For completion, I replace the console lambda with a private `OnGhCardEventsCompleted` method that logs at information level. It keeps the existing `NoMoreEventsMessage` text as a structured value and adds that no further user errors will be simulated. The constructor comment says completion only writes a console line, so I have to correct it. `OnGhCardError` keeps logging the exception at error level, but its message now says that the card event stream ended and simulation stops. That is the fact an operator needs from this message. The constructor also gets a debug line confirming the subscription and the Options value seen at startup. The value can change later, which is exactly why the per-event trace line also prints it.

As an example, take a failure with MsErrorId "E42" and Options 3. Today that produces a one-second wait, a call to `RaiseUserError`, and no log line at all on success. With the change, it logs "card failure with MS error id E42, raising user error in 1000 ms", and after the call it logs "user error requested for MS error id E42". If the controller throws, today's log says only "Simulation error". The new message names E42.

Now take the same event with Options 2. Today the handler returns silently. With the change, the handler still returns at once, and a trace entry shows Options 2 and the event type. A failure with MsErrorId "   " and Options 1 used to be dropped silently and now leaves a debug line.

The only change a caller could notice is that "No more events" no longer reaches standard output. It goes to the logger, with the same wording inside it. The registration in the module still constructs the type through the same constructor, so nothing else needs to change.

The class is excluded from coverage, but a test with a fake subject and logger should pin down a few things. It should check that a non-blank id produces the information entries carrying the id and exactly one `RaiseUserError` call. It should check that a blank id produces the debug entry and no call. It should check that a throwing controller produces an error entry carrying the id. And it should check that completing or faulting the subject yields the matching log entry rather than console output.

@@ -21,6 +21,7 @@
     public class SimulationManager
     {
         private const string NoMoreEventsMessage = "No more events";
+        private const int RaiseUserErrorDelayMs = 1000;
         private readonly GlobalData _globalData;
         private readonly IAcquisitionController _acquisitionController;
         private readonly ILogger _logger;
@@ -35,41 +36,60 @@
             _logger = logger.GetLogger();
 
             // The subscription handle that Subscribe returns is not stored, so the handlers stay
-            // attached until the stream completes or errors. Completion only writes a console
-            // line.
+            // attached until the stream completes or errors. Both endings are logged, since after
+            // either one no further user errors will be simulated.
             subject.Events.Subscribe(OnGhCardEvent,
                 OnGhCardError,
-                () => System.Console.WriteLine(NoMoreEventsMessage));
+                OnGhCardEventsCompleted);
+            _logger.LogDebug("Simulation: subscribed to card events, Options = {Options}", _globalData.Options);
         }
 
         private async void OnGhCardEvent(GhCardEventArgsBase args)
         {
             // Tests bit 0 of Options. A value such as 2 returns at once, while 1 or 3 continue.
             if (((int)_globalData.Options & 1) != 1)
+            {
+                _logger.LogTrace("Simulation: disabled (Options = {Options}), ignoring {EventType}",
+                    _globalData.Options, args?.GetType().Name);
                 return;
+            }
 
-            if (args is GhCardFailureEventArgs failure &&
-                !string.IsNullOrWhiteSpace(failure.Status.MsErrorId))
+            if (args is GhCardFailureEventArgs failure)
             {
+                var msErrorId = failure.Status.MsErrorId;
+                if (string.IsNullOrWhiteSpace(msErrorId))
+                {
+                    _logger.LogDebug("Simulation: card failure without MS error id, no user error raised");
+                    return;
+                }
+
+                _logger.LogInformation("Simulation: card failure with MS error id {MsErrorId}, raising user error in {DelayMs} ms",
+                    msErrorId, RaiseUserErrorDelayMs);
                 try
                 {
                     // ContinueWith returns a task that faults if RaiseUserError throws, so
                     // awaiting it sends that exception to the catch below. In this async void
                     // handler, an exception that escaped would not reach the subscriber.
                     await Task
-                        .Delay(1000)
+                        .Delay(RaiseUserErrorDelayMs)
                         .ContinueWith(_ => _acquisitionController.RaiseUserError());
+                    _logger.LogInformation("Simulation: user error requested for MS error id {MsErrorId}", msErrorId);
                 }
                 catch (System.Exception ex)
                 {
-                    _logger.LogError(ex, "Simulation error");
+                    _logger.LogError(ex, "Simulation error while raising user error for MS error id {MsErrorId}", msErrorId);
                 }
             }
         }
 
         private void OnGhCardError(System.Exception ex)
         {
-            _logger.LogError(ex, "Simulation: card error");
+            _logger.LogError(ex, "Simulation: card event stream faulted, no further user errors will be simulated");
+        }
+
+        private void OnGhCardEventsCompleted()
+        {
+            _logger.LogInformation("Simulation: {Message}, no further user errors will be simulated", NoMoreEventsMessage);
         }
     }
 }
